In the staged big-win celebration, the opening exclamation appears on screen with a glow while its voice plays. When a win moves up to the Super or Mega stage, a new exclamation is heard but nothing matching is shown, so the player hears a word that never appears, and with the sound off those upgrades lose their exclamation entirely. Each stage should show the exclamation it speaks, in time with the voice and with the same glow and fade as the opening one. The opening stage and the timing of the existing sounds should stay as they are.

The celebration picks an exclamation per level, but only one of them ever reaches the screen. PlayDescriptiveTextAnim starts the title glow, plays the sound and swaps in the texture, and both the sound and the texture are tied to CELEBRATION_Big. PlayNextLevelOfBigWinStuff, which handles the later stages, calls only PlayExclamationSound with its own iLevel, 500 ms after the stage begins. The player therefore hears a Super or Mega exclamation with no word beside it.

The data for the word is already there. The texture lookup in PlayDescriptiveTextAnim goes through iRandomExclamation with a level as its index, and the sound call takes a level too. The only thing that keeps the word out of the later stages is the hard-coded Big level. So I let the animation take a level and use it for both the sound and the texture, which means the two cannot disagree about which exclamation is playing.

I could instead queue the texture change and fades directly in PlayNextLevelOfBigWinStuff, next to the existing sound call. That would repeat the hold and fade timings in a second place, and the two would drift as soon as someone tuned one of them. Since PlayDescriptiveTextAnim already plays the sound itself, calling it at fStartTime + 500 in place of the bare sound call keeps the voice at the same moment and plays it once, not twice.

Take a Mega win where the picks are 3 for Big, 7 for Super and 5 for Mega, with times measured from the start of the sequence. Today word 3 appears at 900 ms, starts fading at 2400 and is gone by 2900. Sample 7 then plays at 12500 and sample 5 at 22000, each with no word. With the change, word 7 appears at 12500 with its sample, starts fading at 14000 and is gone by 14500, and word 5 does the same at 22000, 23500 and 24000. A win that stops at Big never enters the later stages, so it still shows only word 3 at the same times.

Those windows do not touch each other: each word has faded out long before the next stage changes the texture, so no word can switch while it is visible. The actions also go onto the descriptive text sprite in rising time order, because the stages are queued one after another. The glow needs a little more care. Nothing in the animation stops it, so it may still be running when the next stage wants to start it again. I queue a stop at the beginning of each later stage, half a second before the restart, in the same way the previous award animation is stopped when a stage begins. The opening glow is left alone until then.

PlayDescriptiveTextAnim is protected, and FireIslandCelebrations derives from this class, so a subclass may call the version that takes only a time. I keep that signature and have it pass the Big level, which gives such a caller what it gets today. The opening of the sequence names its level explicitly. The comment about the 900 ms delay also needs narrowing to the first exclamation, since the later ones are timed from their own stage.

Two things still have to be checked. The later words appear while the meter and the big-win text are already up, whereas the opening word has most of its time before the meter arrives at 2700 ms. The word probably has its own spot in the layout, but that deserves a look on a real screen. Stopping the celebration in the middle of a later word should also hide it; the reset probably covers that already, because it has to deal with the opening word.

A test should pin the pairing: for each stage reached, the texture index and the sample index are the same pick and are queued for the same time. It should also confirm that a Big win queues exactly one word, that a Super win queues two and a Mega win three, and that each stage queues its exclamation sound only once.

@@ -657,7 +657,8 @@
         /// <summary>
         /// Queues the whole timeline from now: the reel zoom, text and background at +900 ms, the
         /// meter and Big award at +2700 ms, then the Super stage at +12000 ms and the Mega stage
-        /// with searchlights at +21500 ms when the level is high enough.
+        /// with searchlights at +21500 ms when the level is high enough. Every stage shows and
+        /// speaks its own exclamation.
         /// </summary>
         private void PlayAllBigWinAnimations()
         {
@@ -683,12 +684,13 @@
             // Start "time" counter thingy
             pSprite_BigWinSoundTimer.QueueDummyAction(fStartTime, GetBigWinCountupDuration());
 
-            // Only the zoom, descriptive text and background take this 900 ms delay.
+            // Only the zoom, first exclamation and background take this 900 ms delay; later
+            // exclamations are timed from the start of their own stage.
             fStartTime += 900.0f;
 
             // ZOOM IN
             ScaleReels(fStartTime, fScaleDuration, 1.0f, fAnimation1StartScale);
-            PlayDescriptiveTextAnim(fStartTime);
+            PlayDescriptiveTextAnim(fStartTime, HydraSlotSharedEnums.CELEBRATION_Big);
             FadeInBigWinBackground(fStartTime);
 
 			MoveBigWinMeterOnScreen(fMeterStartTime);
@@ -714,13 +716,18 @@
         /// <summary>
         /// At the start, the big-win text fades out over 100 ms. At +100 it gets the level's
         /// texture, reappears, restarts and the level's award starts. At +350 the lights switch to
-        /// the level and the reels scale over 100 ms. The exclamation sound follows at +500.
+        /// the level and the reels scale over 100 ms. The level's exclamation follows at +500,
+        /// with its text, glow and sound together.
         /// </summary>
         private void PlayNextLevelOfBigWinStuff(float fStartTime, float fStartScaleOfReels, float fEndScaleOfReels, int iLevel)
         {
             float fScaleDuration = 100.0f;
 
-            PlayExclamationSound(fStartTime + 500.0f, iLevel);
+            // The glow may still be running from the previous stage, so stop it before the new
+            // exclamation starts it again.
+            pSprite_TitleGlow.QueueStopAnimation(fStartTime);
+            PlayDescriptiveTextAnim(fStartTime + 500.0f, iLevel);
+
             pSprite_BigWinTextMovement.QueueFade(fStartTime, 1, 0, fScaleDuration);
 
             fStartTime += 100.0f;
@@ -891,15 +898,24 @@
         }
 
         /// <summary>
-        /// The chosen exclamation shows at once, holds 1500 ms, then fades out over 500 ms, while
-        /// its sound plays at the start.
+        /// Plays the opening exclamation, the one picked for the Big level.
         /// </summary>
         protected void PlayDescriptiveTextAnim(float fTime)
         {
+            PlayDescriptiveTextAnim(fTime, HydraSlotSharedEnums.CELEBRATION_Big);
+        }
+
+        /// <summary>
+        /// The exclamation picked for the given level shows at once, holds 1500 ms, then fades out
+        /// over 500 ms, while its sound plays at the start. Text and sound use the same pick, so
+        /// the word on screen is always the one being spoken.
+        /// </summary>
+        protected void PlayDescriptiveTextAnim(float fTime, int iLevel)
+        {
             pSprite_TitleGlow.QueueStartAnimation(fTime);
-            PlayExclamationSound(fTime, HydraSlotSharedEnums.CELEBRATION_Big);
-
-            pSprite_DescriptiveText.QueueChangeTexture(fTime, assetMap_GPlusDeluxeHD.pTexture_DescriptiveText[iRandomExclamation[HydraSlotSharedEnums.CELEBRATION_Big]]);
+            PlayExclamationSound(fTime, iLevel);
+
+            pSprite_DescriptiveText.QueueChangeTexture(fTime, assetMap_GPlusDeluxeHD.pTexture_DescriptiveText[iRandomExclamation[iLevel]]);
             pSprite_DescriptiveText.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
 
             fTime += 1500.0f;
